GetConCurvesLoop and GetLocationCurves only give a whole chain when the curves are already listed end to end. A list in another order silently loses segments, and a single curve or single-segment grid gives nothing, so GetAxisByPoint never matches such a grid. The arc midpoint in CalculatMidPoint is also wrong for arcs that do not lie in a horizontal plane. Every curve that can be joined to the first listed one should appear, head to tail, whatever the order; a lone bound curve should come back in its own direction. Lists already in order must give today's result.

GetConCurvesLoop and GetLocationCurves do the same job on different sources. One takes a list of curves and fills a CurveLoop, the other reads the segment grids of a MultiSegmentGrid and fills a list. Both walk neighbouring pairs from index 1, carry a joint in ptConnect, and accept the current curve only if one of its ends equals that joint. Each curve gets exactly one look, at the moment its index comes up.

That single look is the cause of the lost segments. A curve that does not touch the joint when its turn comes is skipped and never tried again, even if the joint reaches it later. The chain also grows only at the tail, so a segment that belongs before the first curve has no way in. Nothing tells the caller about it: the result is simply shorter than it should be.

The orientation of the first curve suffers from the same assumption. It is kept if its end touches the second listed curve, and reversed in every other case, including the case where the second curve touches neither end. So one out-of-place neighbour is enough to point the chain the wrong way, after which the curves that would have continued it no longer match the joint.

Take the lines a from (0,0) to (1,0), c from (2,0) to (3,0) and b from (1,0) to (2,0), listed in that order. Today a's end (1,0) matches neither end of c, so a is reversed and the joint becomes (0,0). Neither c nor b touches (0,0), and the result is a alone, running backwards. With the new lines b is the first curve that touches a, and it touches a's end, so a keeps its direction. The tail at (1,0) picks up b, the tail at (2,0) then picks up c, and the result is a, b, c.

The single-curve case falls out of the loop bounds. With one entry the loop starting at 1 never runs, so GetConCurvesLoop returns an empty loop and GetLocationCurves an empty list. For a multi-segment grid with one segment this means GetAxisByPoint has no curve to test and cannot report the grid, however close the point is. I want one bound curve to give a chain of that one curve, as drawn.

I put the chaining in one private method, ChainCurves, and let both public methods use it. Patching the two loops separately would mean maintaining the same growing logic twice, which is how they come to share the same gaps. The public signatures stay as they are. GetLocationCurves becomes a gathering step in front of the chaining, and GetConCurvesLoop only appends the finished chain.

The method starts from the first listed curve, grows at the tail until nothing more touches, then grows at the head. An alternative is to look for a free end across all curves and start there. That would be tidy for open chains, but it can change the direction and the starting curve of lists that work today, and a closed ring has no free end at all. Starting from the first listed curve avoids both problems.

Keeping today's result for ordered lists decides how the search runs. After a curve is taken, the tail search begins at the following index and wraps round only afterwards. In an ordered list the following curve touches the tail, so it is chosen immediately, even where some other curve also meets that joint. When matching at the tail I check the curve's start before its end, as the present lines do, so two curves that share both ends are oriented as before.

Head growth covers the case where the first listed curve is really a middle one. With b from (1,0) to (2,0), a from (0,0) to (1,0) and c from (2,0) to (3,0), today b is reversed, a is reversed behind it, and c is dropped. The new lines build those same two reversed curves first and then place c, also reversed, in front. The path runs from (3,0) to (0,0) without a gap. On a closed ring the tail search uses up everything that meets the closing point, so the head search finds nothing there.

Some curves cannot be joined to the first one at all, and those are still left out. Throwing an exception would be a harsher contract than either method has now, and appending a disconnected curve to a CurveLoop would probably be refused by Revit. One visible difference remains: a first curve that nothing touches now keeps its own direction, while today it comes back reversed. I consider that the correct answer, since there is no joint to justify the flip.

An unbound curve needs care because it has no end points to read. A single unbound curve gives an empty loop today, and it must not start throwing because one-entry lists are now handled. I therefore return an empty chain for that input before any end point is read. I do not add a special rule for unbound curves in longer lists, since the present loop already reads end points there and has never supported them.

CalculatMidPoint matters here because more curves now get reversed, and an arc is probably rebuilt through its midpoint. The present version swaps the ends when the normal has a negative Z and then measures both angles in the XY plane. For a half circle of radius 1 about the origin, from (1,0,0) over (0,0,1) to (-1,0,0) with normal (0,-1,0), the angles are 0 and π, and the computed midpoint is (0,1,0), which is not on the arc. Measuring the sweep about the arc's own normal gives π, and half of it turns the start direction to (0,0,1).

Horizontal arcs keep their midpoint apart from rounding. An arc about the origin from (0,1,0) to (1,0,0) with normal (0,0,-1) goes through the swap today and gives (0.707, 0.707, 0). Measured about the downward normal the sweep is 90° and half of it leads to the same point. The swap and the 2π correction are then unnecessary, because AngleOnPlaneTo already returns the sweep in the range from 0 up to 2π. I normalise the normal so that the rotation gets a unit axis.

Tests should pin the ordered list against today's output, the shuffled three-line list, the middle-first list, a closed ring, a single line, a single unbound curve, and a list with one detached curve. For arcs they should cover upward, downward and vertical-plane normals. On the calling side, ArcAxisCreator builds its loop through GetConCurvesLoop, and ColumnCreator uses both GetLocationCurves and GetAxisByPoint. It still has to be checked that neither relies on an empty result for a single segment. I also assume the tolerance in GeoUtil.IsPointEqual is acceptable to CurveLoop.Append, as the present code already does.

@@ -4,7 +4,8 @@
  * labels. Wall and opening code converts between Revit's internal feet and millimetres through
  * AssistFunc, so widths returned here are in mm while points stay in feet. Axis code gathers Grid
  * and MultiSegmentGrid elements, tests which of them pass through a point via
- * CurveAssistFunc.GetClosestPointTo, and chains segment curves end to end, reversing lines or arcs
+ * CurveAssistFunc.GetClosestPointTo, and chains segment curves end to end, in whatever order they
+ * are listed and growing the chain at both ends from the first listed curve, reversing lines or arcs
  * so each starts where the previous one ended. Label helpers split a label into a prefix ending at
  * '-' or '_' and a numeric or letter part, then step it to the next value using the letter
  * sequence held in canLable.
@@ -366,7 +367,8 @@
                 MultiSegmentGrid mgrid = ele as MultiSegmentGrid;
                 if(mgrid!=null)
                 {
-                    // Segments come in chained order from GetLocationCurves.
+                    // Segments come in chained order from GetLocationCurves; a grid made of one
+                    // segment is tested through that segment.
                     List<Curve> curves = GetLocationCurves(uiApp, uiApp.ActiveUIDocument.Document, mgrid);
                     foreach(Curve curv in curves)
                     {
@@ -611,111 +613,159 @@
         }
 
         /// <summary>
-        /// Builds a CurveLoop from curves listed in order, flipping any curve whose end, rather
-        /// than its start, meets the chain. The first curve keeps its direction only if its end
-        /// touches the second curve; otherwise it is reversed so that its old start becomes the
-        /// joint. A later curve touching the current joint at neither end is skipped and the joint
-        /// stays put. Fewer than two curves give an empty loop.
+        /// Builds a CurveLoop from curves listed in any order, flipping those that run against the
+        /// chain. A single bound curve gives a loop of that one curve in its own direction. Curves
+        /// that cannot be joined to the chain holding the first listed curve are left out, and an
+        /// empty list gives an empty loop.
         /// </summary>
         public static CurveLoop GetConCurvesLoop(UIApplication uiApp, List<Curve> arCurves)
         {
             CurveLoop loop = new CurveLoop();
-            XYZ ptConnect = null;
+            // The chain is complete before the first Append, because a CurveLoop only grows at its
+            // end while the chain may also gain curves in front.
+            foreach (Curve curve in ChainCurves(uiApp, arCurves))
+            {
+                loop.Append(curve);
+            }
+            return loop;
+        }
+
+        /// <summary>
+        /// 通过多段轴网获取位置轴网，并且按照首尾相连的顺序排序（只有一段时返回该段）
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        public static List<Curve> GetLocationCurves(UIApplication uiApp, Autodesk.Revit.DB.Document doc, MultiSegmentGrid grid)
+        {
+            // The segment curves are gathered in the order GetGridIds returns them; ChainCurves
+            // then puts them head to tail, so that order need not follow the grid.
+            List < Curve > arCurve = new List<Curve>();
+            foreach (ElementId eleid in grid.GetGridIds())
+            {
+                Grid eachgrid = RevitVersionFuncs.GetElement(doc, eleid) as Grid;
+                arCurve.Add(eachgrid.Curve);
+            }
+            return ChainCurves(uiApp, arCurve);
+        }
+
+        /// <summary>
+        /// Puts curves listed in any order head to tail, so each starts where the previous one
+        /// ended. The chain starts from the first listed curve, grows at its tail until nothing
+        /// more touches it, and then grows at its head. Curves that never touch either end are
+        /// left out.
+        /// </summary>
+        private static List<Curve> ChainCurves(UIApplication uiApp, List<Curve> arCurves)
+        {
+            List<Curve> arChain = new List<Curve>();
+            // A lone unbound curve, such as a full circle, has no end points to chain by.
+            if (arCurves.Count == 0 || (arCurves.Count == 1 && !arCurves[0].IsBound))
+            {
+                return arChain;
+            }
+
+            bool[] arUsed = new bool[arCurves.Count];
+            Curve curveFirst = arCurves[0];
+            XYZ ptHead = curveFirst.get_EndPoint(0);
+            XYZ ptTail = curveFirst.get_EndPoint(1);
+            if (IsFirstCurveReversed(arCurves))
+            {
+                arChain.Add(CalculateReverseCurve(uiApp, curveFirst));
+                ptHead = curveFirst.get_EndPoint(1);
+                ptTail = curveFirst.get_EndPoint(0);
+            }
+            else
+            {
+                arChain.Add(curveFirst);
+            }
+            arUsed[0] = true;
+
+            // Trace: (0,0)-(1,0) then (1,1)-(1,0): the first curve is kept with the tail at (1,0);
+            // the second ends there, so it is reversed to (1,0)-(1,1) and the tail moves to (1,1).
+            int index = FindTouchingCurve(arCurves, arUsed, 1, ptTail);
+            while (index >= 0)
+            {
+                Curve curve = arCurves[index];
+                arUsed[index] = true;
+                if (GeoUtil.IsPointEqual(ptTail, curve.get_EndPoint(0)))
+                {
+                    arChain.Add(curve);
+                    ptTail = curve.get_EndPoint(1);
+                }
+                else
+                {
+                    arChain.Add(CalculateReverseCurve(uiApp, curve));
+                    ptTail = curve.get_EndPoint(0);
+                }
+                index = FindTouchingCurve(arCurves, arUsed, index + 1, ptTail);
+            }
+
+            // What is left can only belong in front of the chain, where a curve has to end at the
+            // head instead of starting there.
+            index = FindTouchingCurve(arCurves, arUsed, 1, ptHead);
+            while (index >= 0)
+            {
+                Curve curve = arCurves[index];
+                arUsed[index] = true;
+                if (GeoUtil.IsPointEqual(ptHead, curve.get_EndPoint(1)))
+                {
+                    arChain.Insert(0, curve);
+                    ptHead = curve.get_EndPoint(0);
+                }
+                else
+                {
+                    arChain.Insert(0, CalculateReverseCurve(uiApp, curve));
+                    ptHead = curve.get_EndPoint(1);
+                }
+                index = FindTouchingCurve(arCurves, arUsed, index + 1, ptHead);
+            }
+            return arChain;
+        }
+
+        /// <summary>
+        /// The first other curve, in listed order, that touches the first one decides its
+        /// direction: touching its end keeps it, touching only its start reverses it. A first
+        /// curve that nothing touches keeps its direction.
+        /// </summary>
+        private static bool IsFirstCurveReversed(List<Curve> arCurves)
+        {
+            XYZ ptStart = arCurves[0].get_EndPoint(0);
+            XYZ ptEnd = arCurves[0].get_EndPoint(1);
             for (int i = 1; i < arCurves.Count; i++)
             {
-                Curve curve = arCurves.ElementAt(i-1);
-                XYZ ptStart0 = curve.get_EndPoint(0);
-                XYZ ptEnd0 = curve.get_EndPoint(1);
-                Curve curve1 = arCurves.ElementAt(i);
-                XYZ ptStart1 = curve1.get_EndPoint(0);
-                XYZ ptEnd1 = curve1.get_EndPoint(1);
-                if (i == 1)
-                {
-                    if (GeoUtil.IsPointEqual(ptEnd0, ptStart1) || GeoUtil.IsPointEqual(ptEnd0, ptEnd1))
-                    {
-                        loop.Append(curve);
-                        ptConnect = ptEnd0;
-                    }
-                    else
-                    {
-                        Curve curvereverse = CalculateReverseCurve(uiApp, curve);
-                        loop.Append(curvereverse);
-                        ptConnect = ptStart0;
-                    }
-                    
-                }
-                // Trace: (0,0)-(1,0) then (1,1)-(1,0): the first curve is kept with the joint at
-                // (1,0); the second ends there, so it is reversed to (1,0)-(1,1) and the joint
-                // moves to (1,1).
-                if (GeoUtil.IsPointEqual(ptConnect,ptStart1))
-                {
-                    loop.Append(curve1);
-                    ptConnect = ptEnd1;
-                }
-                else if (GeoUtil.IsPointEqual(ptConnect, ptEnd1))
-                {
-                    Curve curvereverse = CalculateReverseCurve(uiApp, curve1);
-                    loop.Append(curvereverse);
-                    ptConnect = ptStart1;
-                }
-            }
-            return loop;
-        }
-
-        /// <summary>
-        /// 通过多段轴网获取位置轴网，并且按照顺序排序
-        /// </summary>
-        /// <param name="grid"></param>
-        /// <returns></returns>
-        public static List<Curve> GetLocationCurves(UIApplication uiApp, Autodesk.Revit.DB.Document doc, MultiSegmentGrid grid)
-        {
-            // Same chaining as GetConCurvesLoop, applied to the segment grids in the order
-            // GetGridIds returns them and collected into a list. A grid with a single segment
-            // yields an empty list, because the loop starts at index 1.
-            List < Curve > arCurve = new List<Curve>();
-            ICollection<ElementId> eleids = grid.GetGridIds();
-            XYZ ptConnect = null;
-            for (int i = 1; i < eleids.Count; i++)
-            {
-                Element ele = RevitVersionFuncs.GetElement(doc, eleids.ElementAt(i - 1));
-                Grid eachgrid = ele as Grid;
-                Curve curvegrid = eachgrid.Curve;
-                XYZ ptStart0 = curvegrid.get_EndPoint(0);
-                XYZ ptEnd0 = curvegrid.get_EndPoint(1);
-                Element ele1 = RevitVersionFuncs.GetElement(doc, eleids.ElementAt(i));
-                Grid eachgrid1 = ele1 as Grid;
-                Curve curvegrid1 = eachgrid1.Curve;
-                XYZ ptStart1 = curvegrid1.get_EndPoint(0);
-                XYZ ptEnd1 = curvegrid1.get_EndPoint(1);
-                if (i == 1)
-                {
-                    if(GeoUtil.IsPointEqual(ptEnd0, ptStart1)||GeoUtil.IsPointEqual(ptEnd0, ptEnd1))
-                    {
-                        arCurve.Add(curvegrid);
-                        ptConnect = ptEnd0;
-                    }
-                    else
-                    {
-                        Curve curvereverse = CalculateReverseCurve(uiApp, curvegrid);
-                        arCurve.Add(curvereverse);
-                        ptConnect = ptStart0;
-                    }
-                    
-                }
-                if (GeoUtil.IsPointEqual(ptConnect, ptStart1))
-                {
-                    arCurve.Add(curvegrid1);
-                    ptConnect = ptEnd1;
-
-                }
-                else if (GeoUtil.IsPointEqual(ptConnect, ptEnd1))
-                {
-                    Curve curvereverse = CalculateReverseCurve(uiApp, curvegrid1);
-                    arCurve.Add(curvereverse);
-                    ptConnect = ptStart1;
-                }
-            }
-            return arCurve;
+                XYZ ptStart1 = arCurves[i].get_EndPoint(0);
+                XYZ ptEnd1 = arCurves[i].get_EndPoint(1);
+                if (GeoUtil.IsPointEqual(ptEnd, ptStart1) || GeoUtil.IsPointEqual(ptEnd, ptEnd1))
+                {
+                    return false;
+                }
+                if (GeoUtil.IsPointEqual(ptStart, ptStart1) || GeoUtil.IsPointEqual(ptStart, ptEnd1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the first unused curve with an end at pt, or -1. The search begins at index
+        /// from and wraps round, so curves already listed in order are taken in that order.
+        /// </summary>
+        private static int FindTouchingCurve(List<Curve> arCurves, bool[] arUsed, int from, XYZ pt)
+        {
+            for (int i = 0; i < arCurves.Count; i++)
+            {
+                int index = (from + i) % arCurves.Count;
+                if (arUsed[index])
+                {
+                    continue;
+                }
+                Curve curve = arCurves[index];
+                if (GeoUtil.IsPointEqual(pt, curve.get_EndPoint(0)) || GeoUtil.IsPointEqual(pt, curve.get_EndPoint(1)))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -750,7 +800,7 @@
         }
 
         /// <summary>
-        /// 计算弧线中点的坐标
+        /// 计算弧线中点的坐标（圆弧可位于任意平面，从起点绕法向逆时针到终点）
         /// </summary>
         /// <param name="ptStart"></param>
         /// <param name="ptEnd"></param>
@@ -759,33 +809,18 @@
         /// <returns></returns>
         public static XYZ CalculatMidPoint(XYZ ptStart, XYZ ptEnd, XYZ ptCenter, XYZ normal)
         {
-            XYZ ptStartTemp;
-            // Swapping the endpoints when the normal points down makes the sweep from ptStart to
-            // ptEnd counterclockwise around +Z, which the angle arithmetic below relies on; all
-            // angles are taken in the XY plane.
-            if (normal.Z < 0)
-            {
-                ptStartTemp = ptStart;
-                ptStart = ptEnd;
-                ptEnd = ptStartTemp;
-            }
-
             XYZ dir = ptStart - ptCenter;
             double radius = dir.GetLength();
             dir = dir.Normalize();
-            // AngleOnPlaneTo returns angles in [0, 2π), counterclockwise about Z from +X.
-            double startAngle = XYZ.BasisX.AngleOnPlaneTo(ptStart - ptCenter, XYZ.BasisZ);
-            double endAngle = XYZ.BasisX.AngleOnPlaneTo(ptEnd - ptCenter, XYZ.BasisZ);
-            // Subtracting 2π keeps the sweep positive across +X: a start of 270° and an end of 90°
-            // become -90° and 90°, a 180° sweep.
-            if (startAngle > endAngle)
-            {
-                startAngle = startAngle - Math.PI * 2;
-            }
-            // Half the sweep is applied as a rotation of the start direction: start 0° and end 90°
-            // give 45°, so a unit-radius arc centred at the origin yields (0.707, 0.707, 0).
-            double midAngle = (endAngle - startAngle) / 2;
-            XYZ dirmid = RotateTo(dir, midAngle, XYZ.BasisZ).Normalize();
+            // AngleOnPlaneTo returns angles in [0, 2π), counterclockwise about the given normal.
+            // Measured about the arc's own normal, the sweep runs from ptStart to ptEnd whichever
+            // way the arc's plane faces.
+            XYZ axis = normal.Normalize();
+            double sweep = dir.AngleOnPlaneTo(ptEnd - ptCenter, axis);
+            // Half the sweep is applied as a rotation of the start direction: with the normal
+            // along +Z, start 0° and end 90° give 45°, so a unit-radius arc centred at the origin
+            // yields (0.707, 0.707, 0).
+            XYZ dirmid = RotateTo(dir, sweep / 2, axis).Normalize();
             return ptCenter + dirmid * radius;
         }
 
